When the arena defence list has nothing to show, the player sees the loading indicator disappear and then a blank panel. The screen looks the same whether the player has simply never been attacked or the list did not come back at all, so there is no telling whether to wait, retry or move on.

The defence view should be able to tell the player which of the two cases applies, with artwork or text set up in the scene. No such message may linger over a reload or a filled list, and scenes that set nothing up must behave as they do today.

The header describes the flow: the coroutine waits for UserDataManager to return the list, destroys the previous clones, clones baseSlot once per entry, repositions the grid and dismisses the loading indicator. That works as long as there is at least one entry. With none, every step still completes, but the outcome is a grid without slots and nothing in its place.

Two different results lead there. One is a list that exists but has no entries, which passes the `defenceList != null` check and yields no clones. The other is a null list, for which the existing comment already says that the old clones are destroyed and the grid ends up empty. The code tells them apart for its own purposes and then drops the distinction, since the player gets the same blank panel either way. A null result probably means that the request failed, though how UserDataManager reports errors still has to be checked, so I word that case as a list that could not be obtained and not as a network error.

I want two optional scene objects, `emptyNotice` and `unavailableNotice`, set up next to the existing public fields. Plain GameObjects suit this class, because it already switches `defenceContainer` on and off in the same manner, and they leave wording, localisation and artwork to the scene. A text string in the script would force a choice of label component and language here. A single notice for both cases would be smaller, but it would tell a player whose list never arrived that nobody has attacked, which is worse than a blank panel.

Another route would be to let the owner decide. ArenaScript reads `getChildCount`, so it could show something when that is zero. But zero is also the answer before the first rebuild, and it cannot separate an empty list from a missing one. The only place that holds the fetched list itself is this coroutine, so the choice belongs here. I also do not want to represent the message as an extra slot in `slotList`: ArenaScript uses the count to work out its scroll range, and a message counted as a slot would distort that. With separate objects, the count keeps meaning clones only.

Timing matters as much as the choice. A notice from the previous load has to go when a new load starts, otherwise it sits on screen behind the loading indicator and claims something that is no longer known. Hiding `defenceContainer` covers this only if the notice happens to be a child of it, so I hide both notices explicitly at the same point. Once the list is in and `slotList` has been cleared, `ShowNoticeFor` picks the right one. It runs before the cloning branch because it needs only the list, and because the null case never enters that branch.

`ShowNoticeFor` begins by hiding both notices again, and this is deliberate. Someone may assign the same object to both fields to get one generic message. If I set each notice active or inactive from its own condition, a null list would switch that shared object on for one field and straight off again for the other. Hiding first and then activating at most one object avoids this. It also covers two overlapping `Initialize` calls: whichever result is handled last decides the notice, with nothing left over from the earlier one.

Take a list with zero entries. Today the grid comes up blank and `getChildCount` is 0; with the new lines the count is still 0 and `emptyNotice` is active. Take a null result: today the panel is equally blank, and afterwards `unavailableNotice` is active while `emptyNotice` stays hidden. With three entries, neither condition holds, so both notices remain hidden and the slots appear alone.

Existing scenes have neither field assigned. Both the hiding and the showing therefore check for an unassigned object, and such a scene goes through the same steps as now with no visible difference. One thing is left to whoever sets up the scene: the notice should sit outside the grid, since `Reposition` would probably lay it out like a slot. Placing it inside the container is the natural choice, because it then disappears together with the rest of the view.

A test should pin down the three results, null, empty and filled, and check which notice is active after each. It should also run them in sequence, empty followed by filled and null followed by empty, to prove that nothing lingers, and check that both notices are hidden while a fetch is pending. Two more cases are worth having: the same object in both fields with a null result, which must end up active, and no objects assigned at all, which must complete without an exception.

@@ -4,6 +4,8 @@
  * a loading indicator, then waits for UserDataManager to return the list. It then destroys the
  * previous clones, clones baseSlot once per entry, repositions the grid and dismisses the loading
  * indicator. baseSlot acts only as a template and is left inactive after each rebuild.
+ * When there is no slot to show, an optional notice tells the player whether the list came back
+ * empty or did not come back at all.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +17,18 @@
 	public GameObject defenceContainer;
 	public CSUIElementViewGrid elementViewScript;
 	public ArenaOpponentUserSlot baseSlot;
+
+	/// <summary>
+	/// Optional. Shown when the fetched list has no entries. Place it outside the grid so that it
+	/// is not laid out like a slot.
+	/// </summary>
+	public GameObject emptyNotice;
+
+	/// <summary>
+	/// Optional. Shown when no list could be obtained. May be the same object as emptyNotice if one
+	/// message is enough for both cases.
+	/// </summary>
+	public GameObject unavailableNotice;
 
 	/// <summary>
 	/// Clones made by the last rebuild; getChildCount reports how many there are.
@@ -37,6 +51,10 @@
     {
         defenceContainer.SetActive(false);
 
+        // The notices may live outside the container, so they are hidden on their own. Otherwise
+        // the result of the previous load would stay on screen during this one.
+        HideNotices();
+
         GameObject loading = UtilFunctions.GetLoadingProgress();
 
         {
@@ -57,7 +75,10 @@
             }
             slotList.Clear();
 
-            // A null list still leaves the old clones destroyed, so the grid ends up empty.
+            ShowNoticeFor(defenceList);
+
+            // A null list still leaves the old clones destroyed, so the grid ends up empty and only
+            // the notice, if there is one, is shown.
             if (defenceList != null)
             {
                 // The template is switched on before cloning so that the clones start active, and
@@ -82,4 +103,31 @@
         elementViewScript.Reposition();
         loading.SendMessage("SetDestroy");
     }
+
+    /// <summary>
+    /// Shows the notice that matches the fetched list, or none if the list has entries.
+    /// </summary>
+    void ShowNoticeFor(List<ArenaOpponentInformation> defenceList)
+    {
+        // Both are hidden first and at most one is shown, so that one object may serve as both.
+        HideNotices();
+
+        GameObject notice = null;
+        if (defenceList == null)
+            notice = unavailableNotice;
+        else if (defenceList.Count == 0)
+            notice = emptyNotice;
+
+        if (notice != null)
+            notice.SetActive(true);
+    }
+
+    void HideNotices()
+    {
+        if (emptyNotice != null)
+            emptyNotice.SetActive(false);
+
+        if (unavailableNotice != null)
+            unavailableNotice.SetActive(false);
+    }
 }
